Pressing Continue on the win dialog before its reveal has finished only hurries the stars. The bubble scale and fade still start seconds later, on a dialog that is already closing. The earned crown can pop up after the close has begun. Music stays muted until its original timer runs out, even though the map is already loading. With zero stars the dialog never brings the music back at all.

Continue should finish the reveal as one piece: stars and earned crown appear together. Once the dialog closes, nothing from its reveal should play, and the music should come back.

Init schedules the reveal as a set of independent timers. Each star has a delayed call at 2.0, 2.35 or 2.7 s. The last star also schedules the music restore at its time plus starAnimInterval plus 2.5 s. It starts a LeanTween.scale on bubble_root at its own time and a LeanTween.alphaCanvas a further 0.35 s later. When the crown is earned, one more delayed call at bubbleAndCrownShowTime turns crown_full on. Only the three star handles are kept, in m_showStar1Tween to m_showStar3Tween. Every other tween and call is fired and forgotten.

AccelerateShowingStars, called from the Continue press, cancels and runs only those three star calls. Then Close sets m_onClose, calls HideBubble and starts the base close 0.2 s later. HandleButtonPress schedules the map load 0.8 s after the press, or 1.3 s when stars were accelerated. Nothing touches the other timers. Take three stars and a press one second after Init. The stars appear at once and the close starts. But the bubble scale tween still begins at 2.7 s and the alpha tween at 3.05 s. The map load is due at 2.3 s, so both start after it. They most likely fight whatever HideBubble does to the same bubble and can bring it back. The crown call fires at 3.05 s on a dialog that is fading out or already destroyed. If the dialog object is gone, SetActive on crownObj throws. The music, muted in Init, stays muted until 5.55 s.

The zero-star case is worse. The restore call lives inside the `starNum == starsCount` branch of the loop, and with zero stars the loop body never runs. So m_needMusicVolumeMult2 is set to 0 and this dialog never sets it back. The existing comment already notes that bubbleAndCrownShowTime stays 0 in that case.

I want one rule here: anything the reveal has scheduled must be reachable from the dialog. That means keeping a handle to each pending piece and clearing it when the piece happens. This is the pattern the star calls already use: the callback sets its own field to null, so a non-null handle means "still pending". I extend it to the crown call, the two bubble tweens and the music call. The bubble tweens are tweens, not delayed calls, so their handles are cleared through setOnComplete instead of inside a callback body.

With all handles in reach, I settle what happens to each at Continue and at close. Stars and an earned crown are the result of the level, so Continue shows them at once. AccelerateShowingStars fires the crown call together with the stars. Its return value now also counts a pending crown. That matters in the window between the last star and the crown: with three stars, a press between 2.7 and 3.05 s. Today that press returns false and closes at once. The crown would then appear on a closing dialog. Now it returns true, and the player gets the 0.5 s wait with the crown visible. The map load delay follows the same flag, so it shifts to 1.3 s in that window. I update the comment in HandleButtonPress to say so.

The bubble is the opposite case. Close hides it, so pending bubble tweens are cancelled rather than hurried. The music is restored at once rather than cancelled. Leftover stars and crown calls are cancelled too, for any close that does not go through the Continue press. I put all of this in one method that Close calls before HideBubble, not in HandleButtonPress. Close is the single point every closing path passes through, and HideBubble should start from a bubble that no longer has a competing tween on it.

Cancelling one pending call and running its callback appears three times today, and the first of them carries a warning about cancelling first. With two more call sites it becomes a small static helper. It returns whether anything was pending, and both the acceleration and the close cleanup use it. I keep the existing order: cancel by id first, then callOnCompletes. If the order were reversed, the callback would also run a second time when the original timer fires.

Once the star handles are an array, the three nearly identical branches of the star loop do not need to stay. The middle, left and right stars differ only in sprite name, particle child name and local position. Star 3 also rotates its particle_star child by 20 degrees, and only star 1 plays the sound. I move the three differing values into static readonly arrays indexed by starNum minus one, and put the three star objects in a local array in the same order. The creation order of the objects stays left, right, middle, because sibling order can affect drawing. The rotation of star 3 and the sound of star 1 stay as small conditions. The closures capture starIndex and starObj, which are declared inside the loop body, so each call still gets its own star. The clamp uses a named maximum that also sizes the handle array, so the two cannot drift apart.

I considered putting the star data in a small struct or a serialized field on the prefab. The prefab would move data out of code that the rest of this method sets by hand, such as positions and sorting order. A struct adds a type for three values. Parallel arrays match how the file already handles lookups by sprite name.

The music restore moves out of the loop and is scheduled after it at bubbleAndCrownShowTime plus 2.5 s. For one to three stars that equals the old expression, since bubbleAndCrownShowTime is exactly showStarTime plus starAnimInterval of the last star. With three stars that is still 5.55 s, with one star 4.85 s. With zero stars it becomes 2.5 s instead of never. This is the only change in timing when nobody presses anything. The Init comment saying the last star's call restores the music is now false, so it and the class summary get updated.

Edge cases. Pressing Continue during the crown tutorial block is still ignored by the m_ignoreInputTimeLeft check, exactly as now. If Continue comes after the reveal has finished, every handle is null. The acceleration returns false, the cleanup finds nothing and the music has already been restored, so behaviour matches today's. If the bubble scale tween is mid-run when the dialog closes, cancelling leaves the bubble at its partial scale, and HideBubble takes it from there. The crown callback now checks crownObj before SetActive, in line with the star callbacks. LeanTween.cancel takes the unique id, so cancelling a handle whose tween has just been recycled cannot hit another tween. In any case our callbacks clear the handle when they finish.

The caller creates the dialog and calls Init with starsCount, a flag and a crown value. None of that changes: same signature, same parameter meaning, same clamping of counts above three.

A test should pin down the following. With three stars and a press at 1 s, all three stars and an earned crown are active right after the press. bubble_root receives no further scale or alpha tween from Init. m_needMusicVolumeMult2 is 1.0 before the map load. A press between 2.7 and 3.05 s with an earned crown yields the 0.5 s delay. With zero stars the music volume multiplier returns to 1.0 after 2.5 s. Without any press, the star, bubble and crown times stay 2.0, 2.35, 2.7 and 3.05 s, and music still returns at 5.55 s.

@@ -4,30 +4,42 @@
 
 /// <summary>
 /// Win dialog shown after a level: up to three stars, the fairy, a speech bubble and an optional
-/// crown. Continue closes it and loads the map scene.
+/// crown. Continue shows any star or earned crown still waiting, closes the dialog and loads the
+/// map scene. Closing stops whatever is left of the reveal and brings the music back.
 /// </summary>
 public class WinDialog : Dialog
 {
+    const int STARS_MAX_COUNT = 3;
+
+    // Per-star data in star order: star 1 is the middle star, star 2 the left one, star 3 the right one.
+    static readonly string[] STAR_SPRITE_NAMES = { "star", "star_left", "star_right" };
+    static readonly string[] STAR_PARTICLE_NAMES = { "particle_star", "particle_star_left", "particle_star_right" };
+    static readonly Vector3[] STAR_POSITIONS = { new Vector3(-3, -168, 0), new Vector3(-129, -179, 0), new Vector3(123, -181, 0) };
+
     GameObject m_continueButton;
     GameObject m_fairyObj;
     float m_ignoreInputTimeLeft;
 
-    LTDescr m_showStar1Tween;
-    LTDescr m_showStar2Tween;
-    LTDescr m_showStar3Tween;
+    // Pending parts of the reveal. Each one clears its own handle when it finishes, so a non-null
+    // handle means it has not happened yet. Star handles are indexed in star order.
+    LTDescr[] m_showStarTweens = new LTDescr[STARS_MAX_COUNT];
+    LTDescr m_showCrownTween;
+    LTDescr m_bubbleScaleTween;
+    LTDescr m_bubbleAlphaTween;
+    LTDescr m_restoreMusicTween;
 
     // Use this for initialization
     public void Init(int starsCount, bool crownEarned, int crownValueOnPassedLevel)
     {
         // Only three star objects and positions exist, so higher counts are clamped. With zero the
         // star loop never runs and bubbleAndCrownShowTime stays 0.
-        if (starsCount > 3)
-        {
-            starsCount = 3;
-        }
-
-        // Music stays silent while the stars appear. The last star's delayed call sets this back
-        // to 1.0.
+        if (starsCount > STARS_MAX_COUNT)
+        {
+            starsCount = STARS_MAX_COUNT;
+        }
+
+        // Music stays silent while the stars appear. A delayed call 2.5 s after the bubble time
+        // sets this back to 1.0, or Close does it earlier.
         MusicManager.Instance.m_needMusicVolumeMult2 = 0.0f;
 
         InitButtons();
@@ -140,6 +152,9 @@
         leftStarObj.SetActive(false);
         rightStarObj.SetActive(false);
 
+        // Star order, matching the STAR_* tables.
+        GameObject[] starObjs = { middleStarObj, leftStarObj, rightStarObj };
+
         float bubbleAndCrownShowTime = 0;
 
         Dictionary<string, Sprite> winDialogImages = Globals.gGameApp.GetAtlasedImagesFromPrefab("win_dialog_atlased_images");
@@ -147,91 +162,45 @@
         // Star 1 is the middle star, star 2 the left one, star 3 the right one.
         for (int starNum = 1; starNum <= starsCount; ++starNum)
         {
-            GameObject starObj = null;
-            if (starNum == 1)
-            {
-                starObj = middleStarObj;
-            }
-            else if (starNum == 2)
-            {
-                starObj = leftStarObj;
-            }
-            else if (starNum == 3)
-            {
-                starObj = rightStarObj;
-            }
+            int starIndex = starNum - 1;
+            GameObject starObj = starObjs[starIndex];
 
             starObj.SetActive(false);
             starObj.transform.localScale = new Vector3(1, 1, 1);
             GameObject imageObj = starObj.transform.Find("GameObject").gameObject;
             Image image = imageObj.GetComponent<Image>();
 
-            if (starNum == 1)
-            {
-                image.sprite = winDialogImages["star"];
-                starObj.transform.Find("particle_star").gameObject.SetActive(true);
-            }
-            else if (starNum == 2)
-            {
-                image.sprite = winDialogImages["star_left"];
-                starObj.transform.Find("particle_star_left").gameObject.SetActive(true);
-            }
-            else if (starNum == 3)
-            {
-                image.sprite = winDialogImages["star_right"];
+            image.sprite = winDialogImages[STAR_SPRITE_NAMES[starIndex]];
+            if (starNum == 3)
+            {
                 starObj.transform.Find("particle_star").localEulerAngles = new Vector3(0, 0, 20);
-                starObj.transform.Find("particle_star_right").gameObject.SetActive(true);
-            }
+            }
+            starObj.transform.Find(STAR_PARTICLE_NAMES[starIndex]).gameObject.SetActive(true);
 
             image.SetNativeSize();
             CommonFunctions.ApplayScaleToPSObjects(starObj, Globals.gNeedDlgLayerScale);
 
             // Stars appear 0.35 s apart after a 2 s wait: 2.0, 2.35 and 2.7 s.
             float showStarTime = starAnimDelay + (starNum - 1) * starAnimInterval;
-            if (starNum == 1)
-            {
-                // The handle is kept so AccelerateShowingStars can fire this early. The callback
-                // clears it, so a later acceleration skips a star that is already shown.
-                m_showStar1Tween = LeanTween.delayedCall(showStarTime, () =>
-                {
-                    m_showStar1Tween = null;
-                    if (starObj)
+
+            // The handle is kept so AccelerateShowingStars can fire this early. The callback
+            // clears it, so a later acceleration skips a star that is already shown. Only the
+            // first star plays a sound. Awake turns off the generic dialog sound to match.
+            bool playStarSound = (starNum == 1);
+            m_showStarTweens[starIndex] = LeanTween.delayedCall(showStarTime, () =>
+            {
+                m_showStarTweens[starIndex] = null;
+                if (starObj)
+                {
+                    starObj.SetActive(true);
+                    if (playStarSound)
                     {
-                        starObj.SetActive(true);
-                        // Only the first star plays a sound. Awake turns off the generic dialog
-                        // sound to match.
                         SoundsManager.Instance.PlaySound("star_achieved");
                     }
-                });
-
-                starObj.transform.localPosition = new Vector3(-3, -168, 0);
-            }
-            else if (starNum == 2)
-            {
-                m_showStar2Tween = LeanTween.delayedCall(showStarTime, () =>
-                {
-                    m_showStar2Tween = null;
-                    if (starObj)
-                    {
-                        starObj.SetActive(true);
-                    }
-                });
-
-                starObj.transform.localPosition = new Vector3(-129, -179, 0);
-            }
-            else if (starNum == 3) //3
-            {
-                m_showStar3Tween = LeanTween.delayedCall(showStarTime, () =>
-                {
-                    m_showStar3Tween = null;
-                    if (starObj)
-                    {
-                        starObj.SetActive(true);
-                    }
-                });
-
-                starObj.transform.localPosition = new Vector3(123, -181, 0);
-            }
+                }
+            });
+
+            starObj.transform.localPosition = STAR_POSITIONS[starIndex];
 
             if (starNum == 2 || starNum == 3)
             {
@@ -239,25 +208,34 @@
                 imageObj.GetComponent<Canvas>().sortingOrder = 6;
             }
 
-            // The last star drives the rest of the timing. With three stars: bubble scale starts
-            // at 2.7 s, alpha and crown at 3.05 s, music back at 5.55 s.
+            // The last star drives the bubble and crown timing. With three stars: bubble scale
+            // starts at 2.7 s, alpha and crown at 3.05 s.
             if (starNum == starsCount)
             {
                 bubbleAndCrownShowTime = showStarTime + starAnimInterval;
-
-                LeanTween.delayedCall(showStarTime + starAnimInterval + 2.5f, () =>
-                {
-                    MusicManager.Instance.m_needMusicVolumeMult2 = 1.0f;
-                });
 
                 GameObject bubbleObj = transform.Find("bubble_root").gameObject;
                 bubbleObj.transform.localScale = new Vector3(0, 0, 0);
-                LeanTween.scale(bubbleObj, new Vector3(1, 1, 1), 0.8f).setDelay(showStarTime).setEase(LeanTweenType.easeInOutExpo);
+                m_bubbleScaleTween = LeanTween.scale(bubbleObj, new Vector3(1, 1, 1), 0.8f).setDelay(showStarTime).setEase(LeanTweenType.easeInOutExpo).setOnComplete(() =>
+                {
+                    m_bubbleScaleTween = null;
+                });
                 CanvasGroup canvasGroup = bubbleObj.GetComponent<CanvasGroup>();
                 canvasGroup.alpha = 0.0f;
-                LeanTween.alphaCanvas(canvasGroup, 1.0f, 0.8f).setDelay(showStarTime + starAnimInterval);
-            }
-        }
+                m_bubbleAlphaTween = LeanTween.alphaCanvas(canvasGroup, 1.0f, 0.8f).setDelay(showStarTime + starAnimInterval).setOnComplete(() =>
+                {
+                    m_bubbleAlphaTween = null;
+                });
+            }
+        }
+
+        // Music comes back 2.5 s after the bubble time: 5.55 s with three stars. With zero stars
+        // bubbleAndCrownShowTime is 0, so it still comes back, at 2.5 s.
+        m_restoreMusicTween = LeanTween.delayedCall(bubbleAndCrownShowTime + 2.5f, () =>
+        {
+            m_restoreMusicTween = null;
+            MusicManager.Instance.m_needMusicVolumeMult2 = 1.0f;
+        });
 
         GameObject crownObj = transform.Find("back").Find("crown_full").gameObject;
         // With the crown unavailable, both crown images are hidden. Otherwise the continue button
@@ -275,12 +253,16 @@
 
             crownObj.gameObject.SetActive(false);
             // crown_full stays hidden until the bubble time and is shown only if the crown was
-            // earned.
+            // earned. Continue shows it at once together with any star still waiting.
             if (crownEarned)
             {
-                LeanTween.delayedCall(bubbleAndCrownShowTime, () =>
-                {
-                    crownObj.SetActive(true);
+                m_showCrownTween = LeanTween.delayedCall(bubbleAndCrownShowTime, () =>
+                {
+                    m_showCrownTween = null;
+                    if (crownObj)
+                    {
+                        crownObj.SetActive(true);
+                    }
                 });
 
                 // The first earned crown replaces the bubble text once, and the flag is saved so
@@ -305,45 +287,94 @@
     }
 
     /// <summary>
-    /// Cancels any star still waiting and runs its callback now. Returns true if at least one star
-    /// was pending; the caller then waits 0.5 s before closing. Bubble, crown and music tweens are
-    /// not touched.
+    /// Cancels any star still waiting, and the earned crown if it is still waiting, and runs their
+    /// callbacks now. Returns true if at least one of them was pending; the caller then waits 0.5 s
+    /// before closing. The bubble and the music are left to Close.
     /// </summary>
     bool AccelerateShowingStars()
     {
-        bool starsAccelerated = false;
-
-        if (m_showStar1Tween != null)
-        {
-            // Cancel before running the callback, or the tween would fire a second time later.
-            LeanTween.cancel(m_showStar1Tween.id);
-            m_showStar1Tween.callOnCompletes();
-            starsAccelerated = true;
-        }
-
-        if (m_showStar2Tween != null)
-        {
-            LeanTween.cancel(m_showStar2Tween.id);
-            m_showStar2Tween.callOnCompletes();
-            starsAccelerated = true;
-        }
-
-        if (m_showStar3Tween != null)
-        {
-            LeanTween.cancel(m_showStar3Tween.id);
-            m_showStar3Tween.callOnCompletes();
-            starsAccelerated = true;
-        }
-
-        return starsAccelerated;
+        bool revealAccelerated = false;
+
+        for (int starIndex = 0; starIndex < m_showStarTweens.Length; ++starIndex)
+        {
+            if (FirePendingCallNow(m_showStarTweens[starIndex]))
+            {
+                revealAccelerated = true;
+            }
+        }
+
+        // The earned crown is part of the result, so it appears together with the stars instead
+        // of after the dialog has started closing.
+        if (FirePendingCallNow(m_showCrownTween))
+        {
+            revealAccelerated = true;
+        }
+
+        return revealAccelerated;
     }
 
     /// <summary>
-    /// m_onClose is set at once and the bubble hides first. The base close starts 0.2 s later.
+    /// Cancels a pending delayed call and runs its callback at once. Returns false if nothing was
+    /// pending. The callback itself clears the handle it was stored in.
+    /// </summary>
+    static bool FirePendingCallNow(LTDescr pendingCall)
+    {
+        if (pendingCall == null)
+        {
+            return false;
+        }
+
+        // Cancel before running the callback, or the tween would fire a second time later.
+        LeanTween.cancel(pendingCall.id);
+        pendingCall.callOnCompletes();
+        return true;
+    }
+
+    /// <summary>
+    /// Stops what Init still has scheduled once the dialog starts closing. Pending stars, crown and
+    /// bubble tweens are cancelled, so nothing pops up on a closing dialog and the bubble tweens do
+    /// not fight HideBubble. The music restore runs at once instead of waiting for its timer.
+    /// </summary>
+    void StopPendingReveal()
+    {
+        for (int starIndex = 0; starIndex < m_showStarTweens.Length; ++starIndex)
+        {
+            if (m_showStarTweens[starIndex] != null)
+            {
+                LeanTween.cancel(m_showStarTweens[starIndex].id);
+                m_showStarTweens[starIndex] = null;
+            }
+        }
+
+        if (m_showCrownTween != null)
+        {
+            LeanTween.cancel(m_showCrownTween.id);
+            m_showCrownTween = null;
+        }
+
+        if (m_bubbleScaleTween != null)
+        {
+            LeanTween.cancel(m_bubbleScaleTween.id);
+            m_bubbleScaleTween = null;
+        }
+
+        if (m_bubbleAlphaTween != null)
+        {
+            LeanTween.cancel(m_bubbleAlphaTween.id);
+            m_bubbleAlphaTween = null;
+        }
+
+        FirePendingCallNow(m_restoreMusicTween);
+    }
+
+    /// <summary>
+    /// m_onClose is set at once, the rest of the reveal is stopped and the bubble hides first. The
+    /// base close starts 0.2 s later.
     /// </summary>
     public override void Close(float time = 1.0f, float delay = 0.0f)
     {
         m_onClose = true;
+        StopPendingReveal();
         HideBubble(delay, true);
         LeanTween.delayedCall(0.2f, () =>
         {
@@ -397,7 +428,8 @@
             // The dark background is kept because the map scene load follows.
             Globals.gGameApp.m_board.m_needHideDialogDarkImageOnCloseAllDialogs = false;
 
-            // The map load is timed from the press, 0.8 s plus any star acceleration delay.
+            // The map load is timed from the press, 0.8 s plus the 0.5 s wait when stars or the
+            // earned crown were still waiting.
             LeanTween.delayedCall(0.8f + delay, () =>
             {
                 Globals.gGameApp.StartLoadScene("map");
